NumericKeyDomain can turn integer cell units into a decimal value, but nothing goes the other way or says whether a decimal value is one the domain can carry. Code holding a decimal has to scale it by hand, which can overflow at deep scales and leaves a fraction to handle. We want an exact conversion back to units and a membership check. Existing members should behave as they do today.

UnitsToDecimal divides a long by DecimalScaleFactor(scale), and that is the only direction on offer. A caller that starts from a decimal has to multiply by the same factor itself, and table assembly and probe planning already do that. The product is a decimal, so each caller must then decide what a leftover fraction means, whether the number fits a long, and how it compares with the bounds of the domain. Those questions belong to the type that defines the units.

Two public members cover this. DecimalToUnits is the inverse of UnitsToDecimal and returns null when no long stands for the value exactly. Contains is an instance method that converts at the domain's own Scale and compares the result with Low and High, both inclusive. I return a nullable long rather than rounding, because a rounded result would claim that a value lies on the grid of the scale when it does not. I also keep Contains a method that takes the value, so the record struct gains no property that would appear in its printed form.

The simplest body would multiply in decimal and test for a fraction, but the multiplication can throw. With 10m at scale 28 the product is 10^29, which is above decimal.MaxValue, so a plain membership question would end in an OverflowException. I therefore work on the integer from Mantissa, multiply it by the factor of the target scale as a BigInteger, and divide by the factor of the value's own scale. BigInteger has no upper limit here, so 10m at scale 28 yields 10^29 units, fails the long range test and returns null.

Take 1.25m. At scale 2 the mantissa 125 becomes 12500, and dividing by 100 gives 125 with no remainder, so the answer is 125. At scale 1 it becomes 1250, and dividing by 100 leaves a remainder of 50, so the answer is null. Multiplying by hand at scale 1 gives 12.5, and a cast to long would silently turn that into 12. Trailing zeros do no harm: 1.20m at scale 1 gives 12. For a domain from -500 to 500 at scale 2, Contains accepts 5.00m and -5m, and rejects 5.01m as out of range and 0.005m as off the grid.

Both directions take their factor from DecimalScaleFactor, so they agree on how any scale argument is treated. Tests should pin the round trip through UnitsToDecimal for zero, negative units and both ends of long, including at scale 28. They should also cover the null results for an off-grid value and for 10m at scale 28, and Contains exactly at each bound and one unit beyond it. The callers that multiply by hand can probably move over later, but each one's handling of fractions has to be checked first, so I leave them alone here.

@@ -17,6 +17,13 @@
     /// The deepest scale the decimal scale factor applies.
     /// </summary>
     public const int MaxDecimalScale = 28;
+
+    /// <summary>
+    /// Whether the domain can carry the decimal value: it is a whole number of cell units at
+    /// <see cref="Scale" />, and those units lie within the closed interval.
+    /// </summary>
+    public bool Contains(decimal value) =>
+        DecimalToUnits(value, Scale) is { } units && units >= Low && units <= High;
 
     /// <summary>
     /// The declared scale clamped to <see cref="MaxExactScale" />.
@@ -63,6 +70,29 @@
         units / DecimalScaleFactor(scale);
 
     /// <summary>
+    /// The integer cell units of a decimal value at the scale, the inverse of
+    /// <see cref="UnitsToDecimal" />; null when the value has digits below the scale or its
+    /// units do not fit a long.
+    /// </summary>
+    public static long? DecimalToUnits(decimal value, int scale)
+    {
+        // The product is taken on the integer mantissa, because a decimal product overflows for
+        // larger values at deep scales.
+        var scaled = Mantissa(value) * (BigInteger)DecimalScaleFactor(scale);
+        var units = BigInteger.DivRem(
+            scaled,
+            (BigInteger)DecimalScaleFactor(value.Scale),
+            out var remainder);
+        // A remainder means the value lies between two neighbouring units.
+        if (!remainder.IsZero || units < long.MinValue || units > long.MaxValue)
+        {
+            return null;
+        }
+
+        return (long)units;
+    }
+
+    /// <summary>
     /// The signed integer mantissa of a decimal value, without its scale.
     /// </summary>
     public static BigInteger Mantissa(decimal value)
